The option handling in the paired event is harder to follow than it should be. Before showing any lines, it probes the texts for "_OUT" and "_IN" variants of the chosen option and works out an ending that the walk over the lines never uses. The walk then spells out the same key four times, differing only in the speaker part. Please simplify this so the option key format is written once and the pointless probing is gone. Players must see the same lines, in the same order, on the same side of the screen as today.

`OptionSelected` does two things with keys. First it fills a local `aux` through a nest of four checks, each asking `LanguageManager` for a text with an "_OUT" or "_IN" ending and comparing it with `BAD_KEY`. Then it walks the numbered lines, building four candidate keys per index and showing the first that has a real text. The nest takes up more room than the walk's own search, so a reader meets it first and assumes it steers what follows.

It does not. `aux` ends up as "_OUT", "_IN" or an empty string, and neither the key building, nor the search, nor the requests to the dialogue UI read it. It is a local, so nothing outside the method can depend on it, and once the declaration goes the compiler will refuse any later read I have overlooked. Dropping the whole block is better than tidying it into a loop, because a tidy computation of an ignored value would still mislead.

The second problem is the key format. Each of the four `keys` entries joins `m_Event.DialogueKey`, an underscore, `i`, a speaker part, `m_ExtrakeyOption` and `option`. Only the speaker part differs, so a change to the format has to be made identically four times, and a slip in one copy would silently make that speaker's lines count as missing. The four speaker parts are fixed data, so I put them in a static array, `OPTION_SPEAKERS`, next to the name constants, and build the key in one place inside the search loop.

The order of that array matters. The position found decides the UI: 0 and 2 go to `PLAYER`, 1 goes to `CUSTOMER_ALONE_LEFT`, and anything else goes to `CUSTOMER_RIGHT`. I keep the parts in the order the present assignments use and say in a comment that the position picks the speaker. I considered pairing each part with its `DialogueActive` value, which would remove the branch as well, but that needs a small extra type for four entries and buys little here. Keeping `pos` leaves the branch readable against the existing comment above the loop.

Take a dialogue key of "EVENT_X_1", a `LastIndex` of 4, "_OPT_" as the extra part and option 1. The walk starts at 5. Suppose the only text at that index is "EVENT_X_1_5_CUSTOMER_WARREN_OPT_1". Today all four endings are probed first and `aux` becomes empty; then the four keys are built, the second matches, `pos` is 1 and the line goes to `CUSTOMER_ALONE_LEFT`. With the new lines the walk starts directly, tries "EVENT_X_1_5_WARREN_CUSTOMER_OPT_1", then the matching key, stops with `pos` at 1 and requests the same key on the same side.

Now suppose index 5 has no text at all. The present lines make eight lookups, four for `aux` and four in the walk, and then break with `i` still 5. The new lines make only the walk's four lookups and break with the same `i`. In that case `key` still holds the last candidate tried, but the check on `pos` leaves the loop before it can be shown. Both `pos` and `key` are declared inside the loop, so nothing carries over from one index to the next.

The one thing that does change is the number of calls to `GetText`. It is probably a plain lookup, but if it records missing keys somewhere, the "_OUT" and "_IN" probes will no longer turn up there. That still has to be checked, though I would count it as an improvement. The event is created elsewhere with `new SpecialRandall()`, and a private static array leaves that call as it is.

A test should pin the mapping from key to speaker: one text for each of the four patterns, checking both the key requested and the `DialogueActive` value. It should also cover an index where two patterns have text, where the earlier one must win, and an option with no lines, where nothing is requested and the walk stops at its starting index.

@@ -34,6 +34,11 @@
     private bool changePartner = true;
     private const string RANDAL = "EVENT_RANDAL";
     private const string MATT = "EVENT_MAT";
+    /// <summary>
+    /// Speaker part of the option keys, in the order they are tried; the position found decides
+    /// which dialogue UI shows the line.
+    /// </summary>
+    private static readonly string[] OPTION_SPEAKERS = { "_WARREN_CUSTOMER", "_CUSTOMER_WARREN", "_WARREN_CUSTOMER1", "_CUSTOMER1_WARREN" };
     
     public override IEnumerator OnSelect()
     {        
@@ -184,33 +189,7 @@
     {
         m_OptionSelected = option;
 
-        string[] keys = new string[4];
-
         int i = DialogueManager.Instance.LastIndex + 1;
-
-        int pos = -1;
-        string aux =  m_Event.DialogueKey + "_" + i + "_WARREN_CUSTOMER" + m_ExtrakeyOption + option + "_OUT";
-
-        if (!LanguageManager.Instance.GetText(aux).Contains(LanguageManager.BAD_KEY)) aux = "_OUT";
-        else
-        {
-            aux = m_Event.DialogueKey + "_" + i + "_CUSTOMER_WARREN" + m_ExtrakeyOption + option + "_OUT";
-            if (!LanguageManager.Instance.GetText(aux).Contains(LanguageManager.BAD_KEY)) aux = "_OUT";
-            else
-            {
-                aux = m_Event.DialogueKey + "_" + i + "_WARREN_CUSTOMER" + m_ExtrakeyOption + option + "_IN";
-                if (!LanguageManager.Instance.GetText(aux).Contains(LanguageManager.BAD_KEY)) aux = "_IN";
-                else
-                {
-                    aux = m_Event.DialogueKey + "_" + i + "_CUSTOMER_WARREN" + m_ExtrakeyOption + option + "_IN";
-                    if (!LanguageManager.Instance.GetText(aux).Contains(LanguageManager.BAD_KEY)) aux = "_IN";
-                    else
-                    {
-                        aux = string.Empty;
-                    }
-                }
-            }
-        }
 
         // At each index i, starting from LastIndex + 1, the four speaker patterns are tried in
         // order, and the first with real text (no BAD_KEY) sets the UI. Patterns 0 and 2 go to
@@ -218,18 +197,13 @@
         // index with no line; e.g. LastIndex 4 with lines at 5 and 6 stops at 7.
         while (true)
         {
-            pos = -1;
-            keys[0] = m_Event.DialogueKey + "_" + i + "_WARREN_CUSTOMER" + m_ExtrakeyOption + option;
-            keys[1] = m_Event.DialogueKey + "_" + i + "_CUSTOMER_WARREN" + m_ExtrakeyOption + option;
-            keys[2] = m_Event.DialogueKey + "_" + i + "_WARREN_CUSTOMER1" + m_ExtrakeyOption + option;
-            keys[3] = m_Event.DialogueKey + "_" + i + "_CUSTOMER1_WARREN" + m_ExtrakeyOption + option;
-
-            string s = string.Empty;
+            int pos = -1;
+            string key = string.Empty;
             
-            for(int j = 0; j < keys.Length; j++)
-            {
-                s = LanguageManager.Instance.GetText(keys[j]);                
-                if (!s.Contains(LanguageManager.BAD_KEY))
+            for(int j = 0; j < OPTION_SPEAKERS.Length; j++)
+            {
+                key = m_Event.DialogueKey + "_" + i + OPTION_SPEAKERS[j] + m_ExtrakeyOption + option;
+                if (!LanguageManager.Instance.GetText(key).Contains(LanguageManager.BAD_KEY))
                 {
                     pos = j;
                     break;
@@ -241,10 +215,10 @@
                 break;
             }
             if(pos == 0 || pos == 2)
-                DialogueManager.Instance.RequestDialogueUI(DialogueManager.DialogueActive.PLAYER, keys[pos]);
+                DialogueManager.Instance.RequestDialogueUI(DialogueManager.DialogueActive.PLAYER, key);
             else if(pos == 1)
-                DialogueManager.Instance.RequestDialogueUI(DialogueManager.DialogueActive.CUSTOMER_ALONE_LEFT, keys[pos]);
-            else DialogueManager.Instance.RequestDialogueUI(DialogueManager.DialogueActive.CUSTOMER_RIGHT, keys[pos]);
+                DialogueManager.Instance.RequestDialogueUI(DialogueManager.DialogueActive.CUSTOMER_ALONE_LEFT, key);
+            else DialogueManager.Instance.RequestDialogueUI(DialogueManager.DialogueActive.CUSTOMER_RIGHT, key);
             i++;
         }
         // LastIndex becomes the first index that had no line, not the last one shown.
